Every run puts hurdles on the very first strip of track, so the player meets them the moment the run starts or restarts, with no stretch to settle in. Levels or builds that want a clear run-up have no way to get one short of changing the code. I want a per-track setting, made in the inspector or by the script that adds the track, for how many strips at the start of each run are laid as bare track without hurdles. Zero must keep today's behaviour. The first strip that does carry hurdles should still count as strip 1 for GameWorld.

Today layStrip does the same four things for every strip. It moves the queue's track piece to nextStripPos and bumps GameWorld.instance.StripCount. It sets the queue's style id and intro position and raises startIntroSM1 or startIntroSM2. Then it advances nextStripPos.z by stripLength and flips nextQueue. FixedUpdate calls it once the player is within one strip of nextStripPos, and only when introTaken is true. So the first strip, laid at firstStripPos, always gets an intro request, and GameWorld lays hurdles on it. Nothing in the class can skip that, so a run always opens straight into hurdles.

The need is a count of warm-up strips per run: strips that are laid as track only. The natural place for it is a public int next to strip_Prefab. The example setup builds the track with AddComponent and then assigns strip_Prefab, so a plain public field set the same way, or in the inspector, fits how this component is configured. The default of 0 gives exactly today's behaviour.

To know whether a strip is still in the warm-up I need a count of strips laid in the current run. StripCount cannot serve. It lives on GameWorld, intros read it, and the task says the first hurdled strip must still read 1, so warm-up strips must not touch it at all. I add a private stripsLaid. Start sets it to 0, and so does startStrips, which is the point where a restart puts everything back to the first strip. Because startStrips runs on every fixed step while hurdlesReset is set, the counter sits at 0 until the new run begins. That is the same way nextStripPos and StripCount are handled there.

In layStrip the track piece is always placed, stripsLaid is incremented, and only when stripsLaid > warmUpStrips does the old block run: StripCount++, the style id, the intro position and the start flag. Position advance and queue flip stay outside the condition, so warm-up strips are spaced and alternated exactly like hurdled ones. The existing guarantee still holds, that a queue's piece is only moved once the player has left it, since the spacing and alternation do not change.

I considered leaving the intro request in place and telling GameWorld to lay zero hurdles for it, perhaps through a special style id. But GameWorld reads gs.BgStyleObj[id] and lays hurdles per direction. Teaching it an empty style would spread the feature into code this class does not own. It would also make the warm-up strips count in StripCount, against the task. Simply not raising the request keeps the whole feature inside this class.

The introTaken handshake needs a thought. FixedUpdate lays a strip only when introTaken is true, and then sets introTaken from the two start flags. A warm-up strip raises neither flag, so in that same step introTaken is computed as true again. The following strip can be laid as soon as the player is close enough, which is what the plain distance rule asks for. The first hurdled strip after the warm-up goes through the usual request and wait cycle, so each intro still reads its own strip's count.

Consider a few values. With warmUpStrips at 0, stripsLaid becomes 1 on the first strip, and 1 > 0 holds. So the first strip at firstStripPos gets hurdles and StripCount 1 on SM1, the next one at firstStripPos plus 96 (stripLength is 3 times BgHeight of 32) gets StripCount 2 on SM2, and so on, exactly as now. With warmUpStrips at 2, the strips at z offsets 0 and 96 are laid on SM1 and SM2 with no request, and stripsLaid becomes 1 and then 2, neither above 2. The strip at offset 192 is the third, and 3 > 2 holds, so it is laid on SM1 with startIntroSM1 raised and StripCount 1. A negative warmUpStrips acts like 0, because any positive count exceeds it. I do not clamp in Awake, because Awake runs inside AddComponent before the creating script has had a chance to set the field.

With an odd warm-up count the first hurdled strip lands on SM2 rather than SM1. The way GameWorld reads currSM1styleId and currSM2styleId with identical code suggests its two queues are symmetrical, so this is probably harmless. Still, I want to check that GameWorld's intro for SM2 does not assume SM1 has run first.

A related point is what GameWorld's queues hold at the start of a run. A warm-up strip moves only the track piece. It does not ask GameWorld to clear or move that queue's hurdles. On the first run they are parked in GameWorld's pool. After a restart, hurdlesReset is only cleared once both of GameWorld's queues are idle, and they are probably parked again by then. That still has to be checked, so no stale hurdles from the last run show on a warm-up strip.

stripsLaid keeps counting after the warm-up, which is simple and correct. It only matters through the comparison. It would take an absurdly long run to overflow an int at one strip per 96 units, so I do not cap it.

Several comments become false and need mending. The class summary says each strip gets a style, a hurdle request and a count. The startStrips summary should say the warm-up starts over. The layStrip summary should explain that warm-up strips skip the request and leave StripCount and introTaken alone. The FixedUpdate summary stays true as written, since the distance rule and the handshake are unchanged. No public name changes. currlevel, currSM1styleId, currSM2styleId, gs and strip_Prefab keep their meaning for Controller, GameWorld and Msgalert.

A test should pin down a few things. With the default of 0, the first strip raises startIntroSM1 and StripCount reads 1. With 2, the first two strips move the track pieces but raise no flag and leave StripCount at 0, and the third raises startIntroSM1 with StripCount 1. After hurdlesReset is raised and cleared again, the same pattern repeats from firstStripPos. A negative value should behave like 0.

@@ -3,8 +3,10 @@
 /// <summary>
 /// The track under the player. Strips are laid one after another along +z, the first at this
 /// object's position, each ahead of the player and the two queues taking turns as GameWorld's SM1
-/// and SM2 do. For each strip BgWorld places the queue's track piece, picks the strip's style,
-/// tells GameWorld where to lay the strip's hurdles and counts the strip in StripCount.
+/// and SM2 do. For each strip BgWorld places the queue's track piece. The first warmUpStrips
+/// strips of a run end there: they carry no hurdles, so the player gets a clear run-up. For every
+/// later strip BgWorld also picks the strip's style, tells GameWorld where to lay the strip's
+/// hurdles and counts the strip in StripCount, so the first strip with hurdles still counts as 1.
 /// </summary>
 public class BgWorld : MonoBehaviour {
 	/// <summary>
@@ -54,6 +56,13 @@
 	/// </summary>
 	public GameObject strip_Prefab;
 
+	/// <summary>
+	/// How many strips at the start of each run are laid as bare track, without hurdles. 0, the
+	/// default, puts hurdles on the first strip; a negative value counts as 0. Read each time a
+	/// strip is laid, so it may be set after the component is added.
+	/// </summary>
+	public int warmUpStrips = 0;
+
 	[HideInInspector]
 	public int currlevel = 1;
 	[HideInInspector]
@@ -79,6 +88,11 @@
 	private Vector3 nextStripPos;
 	private int nextQueue = SM1;
 	private bool introTaken = true;
+
+	/// <summary>
+	/// Strips laid so far in this run, warm-up strips included; back to 0 on every restart.
+	/// </summary>
+	private int stripsLaid = 0;
 
 	void Awake(){
 		instance = this;
@@ -107,6 +121,7 @@
 		firstStripPos = transform.position;
 		nextStripPos = firstStripPos;
 		nextQueue = SM1;
+		stripsLaid = 0;
 	}
 
 	/// <summary>
@@ -131,36 +146,43 @@
 
 	/// <summary>
 	/// Back to the first strip for a new run: the next strip is laid at the start on SM1, requests
-	/// for the old track are dropped and StripCount starts again from 0.
+	/// for the old track are dropped, StripCount starts again from 0 and the warm-up starts over.
 	/// </summary>
 	private void startStrips(){
 		nextStripPos = firstStripPos;
 		nextQueue = SM1;
 		introTaken = true;
+		stripsLaid = 0;
 		GameWorld.instance.startIntroSM1 = false;
 		GameWorld.instance.startIntroSM2 = false;
 		GameWorld.instance.StripCount = 0;
 	}
 
 	/// <summary>
-	/// Lays one strip on the next queue. The style id and the position are set before the start
-	/// flag, because GameWorld's intro reads the style id as soon as it starts and the position two
-	/// frames later.
+	/// Lays one strip on the next queue. A warm-up strip only gets its track piece: GameWorld gets
+	/// no request and StripCount is left alone, so introTaken stays true and the next strip may
+	/// follow as soon as the player is near it. For any later strip the style id and the position
+	/// are set before the start flag, because GameWorld's intro reads the style id as soon as it
+	/// starts and the position two frames later.
 	/// </summary>
 	private void layStrip(){
 		int q = nextQueue;
 
 		strips[q].transform.position = nextStripPos;
-		GameWorld.instance.StripCount++;
+		stripsLaid++;
 
-		if(q == SM1){
-			currSM1styleId = STRAIGHT;
-			GameWorld.instance.introPosSM1 = nextStripPos;
-			GameWorld.instance.startIntroSM1 = true;
-		}else{
-			currSM2styleId = STRAIGHT;
-			GameWorld.instance.introPosSM2 = nextStripPos;
-			GameWorld.instance.startIntroSM2 = true;
+		if(stripsLaid > warmUpStrips){
+			GameWorld.instance.StripCount++;
+
+			if(q == SM1){
+				currSM1styleId = STRAIGHT;
+				GameWorld.instance.introPosSM1 = nextStripPos;
+				GameWorld.instance.startIntroSM1 = true;
+			}else{
+				currSM2styleId = STRAIGHT;
+				GameWorld.instance.introPosSM2 = nextStripPos;
+				GameWorld.instance.startIntroSM2 = true;
+			}
 		}
 
 		nextStripPos.z += stripLength;
